The one-minute gap between interstitial ads is fixed in code, so tuning ad frequency means editing and rebuilding. The gap should be adjustable per scene or in the inspector, with a way to turn it off. Other code should also be able to ask whether an interstitial may show now.

Today `InterstitialShow` takes `System.DateTime.Now.Ticks - nLastShowAD` and compares the result with `TimeSpan.TicksPerMinute`. It shows and re-fetches the ad only when at least a full minute has passed, and then stamps `nLastShowAD`. The one minute is a literal in the condition. No caller can make it shorter or longer, turn it off for testing, or find out whether a call would show anything. Code that wants to show a "watch an ad" prompt only when an ad can actually appear has to copy the tick arithmetic.

I will add a public instance field `interstitialIntervalSeconds` that defaults to 60, so it shows in the inspector and `Global` can set it through the component it already gets. I will move the check into a public `IsInterstitialReady()` that `InterstitialShow` calls. A value of zero or less means there is no limit. I considered making the interval static next to `nLastShowAD`. A serialized instance field fits Unity better, though, and the component is added once per global object. The timestamp stays static and keeps its name, because tests write to it directly.

With the default of 60, `TimeSpan.FromSeconds(60f).Ticks` equals `TicksPerMinute`, and the comparison is still `>=`, so behaviour does not change. One test sets `nLastShowAD` to 0, which makes the delta huge, so the ad still shows. Another moves the stamp back by 61 seconds. That gives a delta of at least 610,000,000 ticks, which is at least 600,000,000, so it shows as before. If the interval is 30 and the last ad was 40 seconds ago, the old code refuses and the new code shows. If the interval is 0, every call shows. A fractional interval works because `FromSeconds` takes a double.

Tests should check three things: the default still blocks a second call made right after the first, a shorter interval allows it, and a non-positive interval always reports ready. `RewardShow` and the banner code are not affected.

@@ -10,6 +10,9 @@
 	string ios_banner_id = "YOUR_IOS_BANNER_AD_UNIT_ID";
 
 	public static long nLastShowAD = 0;
+
+	// Minimum number of seconds between two interstitial ads. Zero or less disables the limit.
+	public float interstitialIntervalSeconds = 60f;
 
 
 	void Start () {
@@ -64,9 +67,15 @@
 		ShowBanner ();
 	}
 
+	public bool IsInterstitialReady() {
+		if (interstitialIntervalSeconds <= 0f) return true;
+
+		long DeltaTime = System.DateTime.Now.Ticks - nLastShowAD;
+		return DeltaTime >= TimeSpan.FromSeconds (interstitialIntervalSeconds).Ticks;
+	}
+
 	public void InterstitialShow() {
-		long DeltaTime = System.DateTime.Now.Ticks - nLastShowAD;
-		if (DeltaTime >= TimeSpan.TicksPerMinute) {
+		if (IsInterstitialReady ()) {
 			HZInterstitialAd.Show ();
 			HZInterstitialAd.Fetch ();
 
